The command handler resolver only remembers handlers registered as singletons. For every other handler it learns nothing from the first request, so each dispatch of such a command resolves the handler and then checks again whether the registration is a singleton, always with the same answer. We want that question settled on the first successful request for a command type and not asked again on later ones. Callers must still get a fresh resolve for non-singleton handlers, the shared instance for singletons, and the container's own exception when a handler is not registered.

Today ResolveHandler looks in _handlerCache first and returns what it finds. On a miss it resolves the handler from the component context, and then calls IsSingletonRegistration to decide whether to store it. A positive answer leads to an entry, so a singleton pays for that check only until it is cached. A negative answer leads nowhere: the method falls through to the final return and the knowledge is thrown away. The next request for the same command type misses the cache again and repeats the check.

So the cost falls on exactly the handlers the cache does not help. The resolve itself is necessary for them, because a non-singleton handler has to come from the container each time. The check is not, since the lifetime of a registration is probably fixed once the container is built. IsSingletonRegistration most likely goes to the component registry, which makes it a second container lookup on every dispatch of such a command.

I want the cache to hold an answer for every command type that has been resolved successfully. For a singleton the answer stays the instance. For anything else it is a marker, a single private static object that means "ask the container each time". The fast path then has two outcomes: if the entry is the marker, resolve and return; otherwise cast the entry and return it as now. Both outcomes leave before the check and before the lock.

I considered a separate set of known non-singleton types beside the dictionary. That would need a second volatile field, a second copy-and-swap, and a second lookup on the fast path for the very handlers I want to speed up. One dictionary with one entry per type keeps the publishing rule as it is: copy under the lock, add, swap. A null value could play the marker's part, but it would loosen the value type to something nullable and say less at the point of use. Comparing with ReferenceEquals against a private object cannot be confused with a real handler.

Take a command whose handler is registered per dependency and request it three times in a row. Under the present lines that gives three resolves, three calls to IsSingletonRegistration and no entry in the dictionary. Under the new lines it gives three resolves, one call to IsSingletonRegistration and one entry, the marker, and the caller still receives whatever the container produces each time. For a singleton requested three times, both versions do one resolve and one check, and the second and third requests return the cached instance.

The race on a first request needs care, because the re-check under the lock can now find the marker as well as an instance. If two threads request the same non-singleton handler together, the later one must return the handler it has just resolved. Casting the marker to a handler would throw, and resolving a second time would create an object nobody uses. If the entry is a singleton instance, it still wins over the local one. The check itself stays outside the lock, as it is now, so two racing threads may both perform it once; that is harmless.

An unregistered handler keeps its behaviour, since the resolve comes before anything is recorded: the exception passes through and no entry is left behind. The dictionary does get larger, with one entry for each command type used and one copy for each new type, but the number of command types is bounded by the program. One consequence is worth stating: a non-singleton verdict now sticks for the life of the resolver, just as a cached singleton already does. The constructor does not change, so the registration of CommandHandlerResolver through RegisterType in the command module keeps working. The header comment has to say what the cache now notes about other lifetimes.

A test should register one singleton and one per-dependency handler and request each several times, expecting the same instance for the first and distinct instances for the second. It should include the second and third calls, because those are the ones that now meet the marker. Another should request an unregistered handler twice and expect the container's exception both times. A concurrent first request for a per-dependency handler, checking that every thread gets its own instance, would cover the branch under the lock.

@@ -1,7 +1,8 @@
 /*
  * Resolves command handlers from an Autofac container and caches only those registered with
  * root-scope (singleton) lifetime, so later lookups skip the container. Handlers with any other
- * lifetime are resolved fresh on every call. The cache is replaced rather than mutated: readers
+ * lifetime are resolved fresh on every call; the cache only notes that fact about them, so later
+ * calls need not examine the registration again. The cache is replaced rather than mutated: readers
  * check the current dictionary without locking, while writers copy it under a lock, add the entry
  * and swap in the copy.
  */
@@ -15,6 +16,11 @@
 
 public sealed class CommandHandlerResolver : ICommandHandlerResolver
 {
+    /// <summary>
+    /// Stands in the cache in place of an instance for handlers that are not singletons and
+    /// therefore have to be resolved from the container on every call.
+    /// </summary>
+    private static readonly object _perCallMarker = new();
     private readonly IComponentContext _componentContext;
     /// <summary>
     /// Volatile so lock-free readers see a newly swapped dictionary. A dictionary is not modified
@@ -34,31 +40,34 @@
     {
         Type handlerType = typeof(ICommandHandler<TCommand>);
         
-        // Fast path - avoid IsRegistered check since we know if it exists when cached
-        if (_handlerCache.TryGetValue(handlerType, out var cachedHandler))
+        // Fast path - the lifetime of a type with an entry is known, so no registration check or lock
+        if (_handlerCache.TryGetValue(handlerType, out var entry))
         {
-            return (ICommandHandler<TCommand>)cachedHandler;
+            return ReferenceEquals(entry, _perCallMarker)
+                ? _componentContext.Resolve<ICommandHandler<TCommand>>()
+                : (ICommandHandler<TCommand>)entry;
         }
 
         // Resolve the handler
         var handler = _componentContext.Resolve<ICommandHandler<TCommand>>();
         
-        // Only cache if it's a singleton
-        if (IsSingletonRegistration(handlerType))
+        // Only keep the instance if it's a singleton; otherwise just note that it is not one
+        object newEntry = IsSingletonRegistration(handlerType) ? handler : _perCallMarker;
+
+        lock (_lock)
         {
-            lock (_lock)
+            // Re-check under the lock, because another thread may have recorded this type
+            // meanwhile; a singleton instance it stored wins over the one just resolved.
+            if (_handlerCache.TryGetValue(handlerType, out entry))
             {
-                // Re-check under the lock, because another thread may have cached this handler
-                // meanwhile; its instance wins over the one just resolved.
-                if (_handlerCache.TryGetValue(handlerType, out cachedHandler))
-                {
-                    return (ICommandHandler<TCommand>)cachedHandler;
-                }
+                return ReferenceEquals(entry, _perCallMarker)
+                    ? handler
+                    : (ICommandHandler<TCommand>)entry;
+            }
 
-                // Create new dictionary for copy-on-write semantics
-                var newCache = new Dictionary<Type, object>(_handlerCache) { [handlerType] = handler };
-                _handlerCache = newCache;
-            }
+            // Create new dictionary for copy-on-write semantics
+            var newCache = new Dictionary<Type, object>(_handlerCache) { [handlerType] = newEntry };
+            _handlerCache = newCache;
         }
         
         return handler;
